Inspection and review type links to a code violation group each carry an optional effective date and expiration date. Nothing says how those dates are meant to be read, and there is no shared way to ask whether a link is in force on a given day. Each screen that cares has to compare the dates itself, which invites disagreement about nulls, time of day and whether the bounds count. I want one rule for the whole program. It should answer three questions: is a link in force on a day, which links of a loaded collection are in force, and does a date range make sense at all.

The link contract, ITypeCodeViolationGroupLink, exposes EffectiveDate and ExpirationDate as nullable DateTime values. The only guidance is that null stands for no date and that the class writes the value to the database as given. The two collections, IInspectionTypeCodeViolationGroupCollection and IReviewTypeCodeViolationGroupCollection, load the links of one group and are plain IEnumerable. Anything that wants to show or apply only the links in force today has to walk the collection and compare the dates inline. The contract never states the meaning, so every such comparison is a fresh guess.

Two guesses cause real trouble. The first is the time of day. The properties are DateTime, not dates, so a value read back may carry midnight. A naive test such as ExpirationDate >= DateTime.Now is false for the whole last day of the link. Take a link that expires on 2024-03-31, stored as 2024-03-31 00:00, checked at 2024-03-31 15:30. The raw comparison says it has expired, though a user would say it runs through the 31st. The second guess is whether the bounds are inclusive, which the present comment does not settle.

The obvious place for a new answer would be a new member on ITypeCodeViolationGroupLink. That would break every class implementing the interface. Those classes live in other files, and the link classes are probably among them, next to their LoadByID and Clear members. Default interface members would avoid that, but they need a newer runtime and language version than this code appears to target: it uses non-generic IEnumerable and ArrayList-era collections. Extension methods read nicely, but they also need a later compiler and framework reference than the nullable types here prove. So I write a small public static class of plain static methods in this file, in the same namespace. It works against the interfaces alone and needs no change in any implementer.

The rule I settle on is this. Only the date parts count. A null EffectiveDate means in force from the start, and a null ExpirationDate means no end. Both bounds are inclusive, so a link is in force on its effective day and on its expiration day. IsInForceOn takes the link and a DateTime and reduces the argument to its Date. It returns false when an effective date exists and its Date is after that day, or when an expiration date exists and its Date is before it. Otherwise it returns true. With the example above, the day is 2024-03-31 and the expiration's Date is 2024-03-31, which is not before it, so the answer is true. The same link with EffectiveDate 2024-03-01 checked on 2024-02-29 gives false, because 2024-03-01 is after the day.

For collections, InForceOn takes any IEnumerable and a date and returns an ArrayList of the links in force, in enumeration order. I keep the parameter as IEnumerable rather than one of the two collection interfaces. Both collections are only IEnumerable in their contracts, and a single method then serves inspection and review links alike. The entries are probably link objects, but nothing in the contract types them. So each entry goes through an as-cast to ITypeCodeViolationGroupLink, and anything that is not a link is skipped rather than throwing an InvalidCastException in the middle of a screen. The caller still loads the collection as today. The helper only narrows what Load produced, and it does not assume whether Load already filters by date.

The third method, HasConsistentDates, answers whether a range can ever be in force. It returns true when either date is null, and otherwise when the expiration's Date is not before the effective's Date. With EffectiveDate 2024-04-10 and ExpirationDate 2024-04-01 it returns false, and IsInForceOn gives false for every day for that link. The two agree by construction. Equal dates, for example both 2024-04-10, give true: the link is in force on exactly that one day. A screen can call this before Add or Update to refuse a range that could never apply. Nothing forces it to, because the link classes write the dates as given and I am not changing that.

The new methods throw ArgumentNullException when handed a null link or a null collection. The alternative would be a NullReferenceException from deep inside a date comparison, and that is the file's only form of error here since the interfaces themselves return Result. I keep that exception plain and use the older "link" string style rather than nameof, for the same compiler reasons.

The comments need mending, because the current EffectiveDate comment is the only statement of meaning and it is incomplete. EffectiveDate's summary now says it is the first day in force and that null means in force from the start. It keeps the existing remark that the class writes the value as given. ExpirationDate gains its own summary: the last day in force, with null meaning no end. The link interface gains a short summary pointing at the helper class. The doc on IInspectionTypeCodeViolationGroupCollection's CodeViolationGroup property keeps its remark about the empty value, and a summary above IReviewTypeCodeViolationGroupCollection says how to narrow its links to those in force. The file header gains a sentence so the overview still describes everything the file declares.

No existing member changes signature, type or meaning. Calls such as iLink.LoadByID(), tempInsCVG.Update(), tempIRevCVGColl.Clear() and the cast of CompList.GetByID to IInspectionTypeCodeViolationGroupCollection compile and behave exactly as before. The popup that builds a collection by name through NewComponent is untouched, because IBuildingTypeCollection is not involved. Nothing is written to the database differently, so stored rows and the meaning of existing nulls stay as they are.

Tests should pin down the boundaries rather than the middle. They should check a day equal to the effective date, a day equal to the expiration date, and a day one before and one after each. They should check an argument with a late time of day on the expiration date, which must be true. Null effective with a set expiration, a set effective with null expiration, and both null (always true) each need a case. For the collection helper, a test with a mixed enumerable holding a link in force, a link not in force and a non-link object should get back exactly the first, in order. An empty enumerable should give an empty ArrayList. For HasConsistentDates, tests need reversed, equal and half-null ranges. One more test should show that a reversed range is in force on no day between and around its two dates.

I also consider a today overload. DateTime.Today passed explicitly reads just as well, and keeping a single entry point avoids two names for one rule.

The helper class is therefore named TypeCodeViolationGroupLinkDates. Callers use it by that name and the methods are static, so a screen writes TypeCodeViolationGroupLinkDates.IsInForceOn(link, DateTime.Today) or passes a loaded collection to InForceOn.

@@ -4,7 +4,8 @@
  * by Load, which returns NoDataFound when no row matches, and the writable ones add, update and
  * delete by their own key. The link interfaces join an inspection or review type to a code
  * violation group, with optional effective and expiration dates. Their collections list the links
- * of one group.
+ * of one group. A shared helper reads the link dates the same way everywhere: whether a link is in
+ * force on a day, which links of a loaded collection are in force, and whether a range is sound.
  */
 using System;
 using System.Collections;
@@ -105,13 +106,21 @@
         Result Load();
     }
 
+    //<summary>
+    //A link of a type to a code violation group; TypeCodeViolationGroupLinkDates reads its dates
+    //</summary>
     public interface ITypeCodeViolationGroupLink : IBusinessObject
     {
         ICodeViolationGroup CodeViolationGroup { get; set; }
         /// <summary>
-        /// Null stands for no date, and the class writes it to the database as given.
+        /// First day the link is in force; only the date part counts. Null stands for no date,
+        /// meaning in force from the start, and the class writes it to the database as given.
         /// </summary>
         DateTime? EffectiveDate { get; set; }
+        /// <summary>
+        /// Last day the link is in force, itself included; only the date part counts. Null
+        /// likewise stands for no date, meaning the link has no end.
+        /// </summary>
         DateTime? ExpirationDate { get; set; }
         void Clear();
         /// <summary>
@@ -144,13 +153,17 @@
     {
         /// <summary>
         /// Group code whose links Load lists; unlike ICodeViolationCollection, an empty value is
-        /// still used as a filter rather than meaning all groups.
+        /// still used as a filter rather than meaning all groups. To keep only the links in force
+        /// on a day, pass the loaded collection to TypeCodeViolationGroupLinkDates.InForceOn.
         /// </summary>
         string CodeViolationGroup { get; set; }
         void Clear();
         Result Load();
     }
 
+    //<summary>
+    //The review type links of one group; TypeCodeViolationGroupLinkDates.InForceOn narrows them
+    //</summary>
     public interface IReviewTypeCodeViolationGroupCollection : IBusinessObject, IEnumerable
     {
         string CodeViolationGroup { get; set; }
@@ -174,4 +187,61 @@
         string CodeViolation { get; set; }
         Result Load();
     }
+
+    //<summary>
+    //Reads the effective and expiration dates of the type links one way for every screen
+    //</summary>
+    public static class TypeCodeViolationGroupLinkDates
+    {
+        /// <summary>
+        /// True when the link is in force on the day of the given date. Only date parts are
+        /// compared; a null effective date has no start, a null expiration date has no end, and
+        /// both the effective day and the expiration day count as in force.
+        /// </summary>
+        public static bool IsInForceOn(ITypeCodeViolationGroupLink link, DateTime date)
+        {
+            if (link == null)
+                throw new ArgumentNullException("link");
+
+            DateTime day = date.Date;
+            if (link.EffectiveDate.HasValue && link.EffectiveDate.Value.Date > day)
+                return false;
+            if (link.ExpirationDate.HasValue && link.ExpirationDate.Value.Date < day)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The links of a loaded link collection that are in force on the day of the given date,
+        /// in the collection's order. Entries that are not links are left out.
+        /// </summary>
+        public static ArrayList InForceOn(IEnumerable links, DateTime date)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            ArrayList inForce = new ArrayList();
+            foreach (object item in links)
+            {
+                ITypeCodeViolationGroupLink link = item as ITypeCodeViolationGroupLink;
+                if (link != null && IsInForceOn(link, date))
+                    inForce.Add(link);
+            }
+            return inForce;
+        }
+
+        /// <summary>
+        /// False when both dates are set and the expiration day is before the effective day, so
+        /// the link could never be in force; a missing date or equal days are consistent.
+        /// </summary>
+        public static bool HasConsistentDates(ITypeCodeViolationGroupLink link)
+        {
+            if (link == null)
+                throw new ArgumentNullException("link");
+
+            if (!link.EffectiveDate.HasValue || !link.ExpirationDate.HasValue)
+                return true;
+            return link.ExpirationDate.Value.Date >= link.EffectiveDate.Value.Date;
+        }
+    }
 }
